The host's head picker lists a couple of hundred styles across six sections, and the only way to find one is to scroll. Many ids give little hint of which section they sit in, so a host looking for a nose or an eye style has to hunt through all of them. The core should be able to narrow the picker to what a typed query matches, name the single style a query would pick, and step through the narrowed list with arrow keys. All of this must offer exactly the styles the full picker offers and nothing more.

Today the only picker-facing entry point in this core is PickerSections. It walks PickerGroupTable and keeps the ids that pass IsKnown, each once. It seeds the seen set with Default so "default" never shows up. Any known style no group claims goes under Other, at the end. The result is cached in pickerSections and returned unchanged on later calls. That gives the UI a full, grouped list and nothing else. There is no way to ask for a subset, so any narrowing would have to be done in the UI layer, with its own idea of matching and ordering.

That is the gap I want to close here, not in the UI. The rules for what the picker may offer already live in this file: known ids only, never "default", never a signature head, and a fixed section order. If search were written elsewhere it would have to repeat those rules or read the registry directly. Either way it could drift, for example by offering a signature id that IsRenderable accepts but no setter will store. Putting search in the core and building it only from PickerSections means a query can never surface a style the full picker would not show.

I am adding three internal pieces. SearchPicker returns sections in the same shape and order as PickerSections, each cut down to matching styles, with empty sections dropped, which is the rule PickerSections already follows. FirstMatch names the one style a query would choose on its own, for when the host presses enter. StepPick moves a given number of places through the narrowed list and wraps at both ends, so arrow keys can walk the visible results.

The query needs a precise meaning. I run it through Normalize, so it is trimmed and lowercased exactly as ids are, and then split on whitespace. Empty pieces and repeats are dropped, and at most MaxQueryTerms terms are kept. A style matches when every term either appears somewhere in its id or is the start of its section's name. Section names come from the HeadGroup member names, lowercased, so "eye" pulls in the whole Eyes section and "hat" the whole Hats section. That matters because ids such as "stars" or "spiral" carry no hint of being eye styles. Requiring every term narrows the list: "kitty eye" gives only "kittyeyes" in Eyes. "kitty" in Hats fails because neither its id nor "hats" answers "eye".

Ordering inside a section is stable with one refinement. Styles whose id starts with the first term come first, and the rest keep their picker order. I keep this as a three-valued QueryMatch rather than a numeric score. The only distinction I can justify from the ids is "starts with what I typed" against "contains it somewhere", and a score would invite tuning that nothing in the data supports. Section order is never changed, because the host learns where sections sit and a search that reshuffled them would be disorienting.

Take "nose" as a first example. Under the present code there is no narrowing at all: the UI gets every section. Under the new code the only ids containing "nose" are in FaceItems: "kittynose", "buttonnose", "dognose", "heartnose", "bunnynose", "bearnose" and "nosehole". No section name starts with "nose". SearchPicker("nose") therefore gives a single FaceItems section ordered "nosehole" first, then the other six in table order. FirstMatch("nose") gives "nosehole", not "kittynose", because a prefix match anywhere beats an earlier plain match. FirstMatch therefore does not just take the head of the first returned section. It walks all sections, returns the first prefix hit, and otherwise falls back to the first plain hit it saw.

Take "eye" as a second example. Every Eyes style matches through the section name, and "undereye" in FaceItems matches by containing the term. No id starts with "eye", so all matches are plain ones. SearchPicker gives FaceItems with "undereye" and then all of Eyes in table order. FirstMatch gives "undereye", because FaceItems precedes Eyes in the table. That is what the stated rule produces. I prefer it to a special case that would favour section-name hits, since that would make FirstMatch and the top of SearchPicker disagree in more subtle ways.

A blank query, null or whitespace only, makes SearchPicker return PickerSections itself. The UI can then always call SearchPicker and show the full picker when the box is empty. FirstMatch returns null for a blank query rather than the first style overall, because enter on an empty box should not pick anything. StepPick with a blank query steps through the full picker, which is useful in its own right.

StepPick has its own edge cases. The current style may be null, unknown, "default", a signature, or simply filtered out by the query. In all of these it is not in the flattened list. For a positive step I then stand just before the first entry, so +1 lands on the first and +2 on the second. For a negative step I stand just past the last, so -1 lands on the last. A zero step from nowhere returns the first entry rather than an arbitrary one. The wrap uses a long sum and a modulo with a fix-up for negatives, so very large steps, int.MinValue included, neither overflow nor index out of range. If the query matches nothing, there is nothing to step to and the result is null.

MaxQueryTerms caps how much work one keystroke can cause. Each extra term is one more substring test per style, and a pasted sentence should not multiply that. Four terms is already more than any useful query against these short ids. Repeated terms are removed before the cap, so "kitty kitty eye" still counts as two terms.

I considered caching results per query the way pickerSections is cached, and decided against it. Queries change on every keystroke, the work is a single pass over a couple of hundred short strings, and a cache keyed by arbitrary host text would only grow. Each call builds fresh lists. The cached pickerSections is read but never modified, because the filtered lists are new List instances, so the shared cache stays intact.

Several comments need updating. The header comment now says the narrowing lives here too. The HeadGroup doc currently says the member order does not matter to the picker. That is still true, but the member names now matter to search, and a future rename would silently change what queries find, so the doc has to say so. PickerSections' comment gains a note that search reads the same list. The Normalize doc notes that queries go through it as well. The private helpers QueryTerms, MatchQuery and GroupName go at the end with the other text parsing. The QueryMatch enum sits next to HeadGroup, and the constant sits with the picker cache field.

Nothing existing changes behaviour. PickerSections, the registry lookups, the resolution and all the wire and config code are untouched. Every existing caller compiles and gets what it gets today. The new members are additive and internal, and System.Linq and System.Collections.Generic are already imported.

A test should pin down several points. A blank query returns the very same list as PickerSections. "nose" gives one FaceItems section headed by "nosehole", and FirstMatch("nose") is "nosehole". "eye" includes "undereye" plus all of Eyes, and FirstMatch is "undereye". "kitty eye" yields only "kittyeyes". "def" and any signature id yield nothing. A query in capitals with extra spaces matches the same as its lowercase form. StepPick from null with +1 and -1 returns the first and last visible style, wraps from the last to the first, and returns null for a query with no matches.

@@ -9,7 +9,8 @@
 
 // Pure core of the head styles: the registry of valid styles and the pick-set state, with no game,
 // networking or UI dependency. Normalizing, validating and (de)serializing live here so the rules can be
-// reasoned about without the game.
+// reasoned about without the game. So does narrowing the picker to a typed query: the picker UI only draws
+// what the search hands it, so it can never offer a style the full picker would not.
 //
 // Signature heads are tied to a specific SteamID64 - no one can pick them, and every player with the mod
 // sees that account wearing its own.
@@ -37,7 +38,9 @@
     {
         /// <summary>
         /// The numeric order here does not set the picker order: PickerSections lays sections out
-        /// in PickerGroupTable order and always appends Other last.
+        /// in PickerGroupTable order and always appends Other last. The member names do matter to
+        /// search, though: a query term that starts a section's name, lowercased, matches every
+        /// style in that section, so renaming a member changes what queries find.
         /// </summary>
         Hats,
         FaceItems,
@@ -46,6 +49,15 @@
         OverHead,
         Other,
         Mouths,
+    }
+
+    // How one style stands against a query, weakest first. Prefix only ranks a style ahead of the others
+    // in the same result; it never widens what matches.
+    enum QueryMatch
+    {
+        None,
+        Contains,
+        Prefix,
     }
 
     /// <summary>
@@ -159,6 +171,12 @@
     // panel is opened
     private static IReadOnlyList<(HeadGroup Group, IReadOnlyList<string> Ids)>? pickerSections;
 
+    /// <summary>
+    /// Terms past this many in one query are ignored, so pasted text cannot make every keystroke
+    /// test each style once per word.
+    /// </summary>
+    const int MaxQueryTerms = 4;
+
     // Heads tied to one account each, by SteamID64: that account always wears its own, and no one else can.
     private static readonly IReadOnlyDictionary<string, string> Signatures = new Dictionary<string, string>(StringComparer.Ordinal)
     {
@@ -174,7 +192,8 @@
     static readonly HashSet<string> SignatureIds = new HashSet<string>(Signatures.Values, StringComparer.Ordinal);
 
     // The ids the host's head menu offers, grouped, each style once, in pick order. Known styles no group
-    // claims file under Other, at the end. Built once.
+    // claims file under Other, at the end. Built once. The picker search narrows this same list, so a query
+    // can never show a style the full picker would not.
     internal static IReadOnlyList<(HeadGroup Group, IReadOnlyList<string> Styles)> PickerSections()
     {
         // Later calls return the cached list unchanged. A first call racing from two threads would
@@ -204,6 +223,89 @@
         return sections;
     }
 
+    // ---- picker search ----
+    // The picker offers a couple of hundred styles across its sections; a typed query narrows it down so
+    // the host does not have to scroll for one. Everything below reads PickerSections, so "default" and the
+    // signature heads can never turn up in a result.
+
+    // The picker sections narrowed to the styles a query matches, in the same shape and section order as
+    // PickerSections, with sections left empty dropped. Within a section, styles whose id starts with the
+    // first term come first; the rest keep their picker order. A blank query gives PickerSections itself.
+    internal static IReadOnlyList<(HeadGroup Group, IReadOnlyList<string> Styles)> SearchPicker(string? query)
+    {
+        string[] terms = QueryTerms(query);
+        if (terms.Length == 0) return PickerSections();
+
+        // Built fresh per call: unlike the full list, a result depends on the query and is not kept. The
+        // cached sections are only read, never changed.
+        var sections = new List<(HeadGroup, IReadOnlyList<string>)>();
+        foreach (var (group, styles) in PickerSections())
+        {
+            string groupName = GroupName(group);
+            var prefixed = new List<string>();
+            var contained = new List<string>();
+            foreach (string id in styles)
+            {
+                switch (MatchQuery(id, groupName, terms))
+                {
+                    case QueryMatch.Prefix: prefixed.Add(id); break;
+                    case QueryMatch.Contains: contained.Add(id); break;
+                }
+            }
+            // Same rule as PickerSections: a section with nothing to show is not listed at all.
+            if (prefixed.Count + contained.Count == 0) continue;
+            prefixed.AddRange(contained);
+            sections.Add((group, prefixed));
+        }
+        return sections;
+    }
+
+    // The one style a query picks on its own, as when the host presses enter in the search box: the first
+    // style, in picker order, whose id starts with the first term, else the first style that matches at
+    // all. Null when the query is blank or matches nothing.
+    internal static string? FirstMatch(string? query)
+    {
+        string[] terms = QueryTerms(query);
+        if (terms.Length == 0) return null;
+        // A prefix match in a later section beats a plain match in an earlier one, so "nose" picks
+        // "nosehole" rather than "kittynose", which merely contains it.
+        string? firstContained = null;
+        foreach (var (group, styles) in PickerSections())
+        {
+            string groupName = GroupName(group);
+            foreach (string id in styles)
+            {
+                var match = MatchQuery(id, groupName, terms);
+                if (match == QueryMatch.Prefix) return id;
+                if (match == QueryMatch.Contains && firstContained == null) firstContained = id;
+            }
+        }
+        return firstContained;
+    }
+
+    // The style `delta` places away from `current` in the picker as a query narrows it, wrapping at both
+    // ends, so arrow keys can walk the visible results. A blank query walks the full picker. When
+    // `current` is not shown (null, unknown, "default", a signature, or filtered out), +1 lands on the
+    // first style, -1 on the last, and 0 on the first. Null when the query matches nothing.
+    internal static string? StepPick(string? current, int delta, string? query = null)
+    {
+        var flat = new List<string>();
+        foreach (var (_, styles) in SearchPicker(query)) flat.AddRange(styles);
+        if (flat.Count == 0) return null;
+
+        int at = flat.IndexOf(Normalize(current));
+        if (at < 0)
+        {
+            if (delta == 0) return flat[0];
+            // Stand just before the first entry going forward, just past the last going back.
+            at = delta > 0 ? -1 : flat.Count;
+        }
+        // Summed as long so even int.MinValue or int.MaxValue steps cannot overflow before wrapping.
+        int next = (int)(((long)at + delta) % flat.Count);
+        if (next < 0) next += flat.Count;
+        return flat[next];
+    }
+
     // ---- registry ----
 
     internal static bool IsKnown([NotNullWhen(true)] string? id) => id != null && Known.Contains(id);
@@ -218,7 +320,8 @@
 
     /// <summary>
     /// Null becomes "", so callers can test Length instead of null. Example: "  HALO " gives
-    /// "halo".
+    /// "halo". Picker search queries go through it as well, so typing in capitals finds the same
+    /// styles.
     /// </summary>
     internal static string Normalize(string? id) => (id ?? "").Trim().ToLowerInvariant();
 
@@ -430,4 +533,29 @@
             if (key.Length > 0 && id.Length > 0) yield return (key, id);
         }
     }
+
+    // ---- query parsing ----
+
+    // A query as terms: normalized like any id, split on whitespace, blanks and repeats dropped, at most
+    // MaxQueryTerms kept, first ones first. "  Kitty  EYE kitty" gives ["kitty", "eye"].
+    static string[] QueryTerms(string? query) =>
+        Normalize(query)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.Ordinal)
+            .Take(MaxQueryTerms)
+            .ToArray();
+
+    // Every term has to hit: as a piece of the id, or as the start of the section name ("eye" finds the
+    // whole Eyes section). A matching style whose id starts with the first term ranks as Prefix.
+    static QueryMatch MatchQuery(string id, string groupName, string[] terms)
+    {
+        foreach (string term in terms)
+            if (id.IndexOf(term, StringComparison.Ordinal) < 0
+                && !groupName.StartsWith(term, StringComparison.Ordinal))
+                return QueryMatch.None;
+        return id.StartsWith(terms[0], StringComparison.Ordinal) ? QueryMatch.Prefix : QueryMatch.Contains;
+    }
+
+    // A section's name as a query sees it: the enum member name, lowercased ("overhead", "faceitems").
+    static string GroupName(HeadGroup group) => group.ToString().ToLowerInvariant();
 }
